When a rider asks for the couch and the weapon stays up, nothing says which of the many conditions stood in the way. A couched hit is just as silent: the closing speed, the odds and the roll that decide whether a victim is unhorsed or knocked down are thrown away, and so is what happens to the haft. Tuning or checking mounted combat means guessing. Give MountedHands optional diagnostics, switchable per rider and off by default, that explain refusals, drops, hits and haft wear without flooding the console. Mounted play itself must not change.

The couch in StepCouch rests on a single bool, `want`, which joins eight conditions: the ask, a held weapon, a seated rider, CanCouch, IsDrawn, not attacking, the jarred timer and stamina. Once they are joined, the answer is only yes or no. A rider who holds the key and sees nothing happen could be short of stamina, still jarred or holding the wrong weapon, and the component cannot tell these apart.

The same loss happens in Landed. The chance of unhorsing is compared with `Random.value` directly inside the `if`, so neither number survives the line. A rider who charges well and sees the victim keep the seat cannot tell a bad roll from a chance of zero. For a victim on foot, a missing FallOver looks just like a lucky roll.

The centre of the solution is to turn the joined condition into one that names the first thing in the way. Barred checks the same conditions in the same order and returns a short reason, or null when nothing stands in the way, and `want` becomes the test for null. I prefer this to keeping the bool and working out the reason beside it for the log. Two copies of eight conditions would drift apart, and a diagnostic that disagrees with the rule is worse than none.

Each negation needs care. `Time.time >= _jarredUntil` allows the couch, so the refusal is `Time.time < _jarredUntil`, and at exactly equal times the couch is still allowed. The stamina test lets a character without Stamina through, so the refusal needs both a Stamina and a false CanAct. The early returns also keep the null checks ahead of every use of `held`.

Take a rider with a drawn, couchable spear who asks while CanAct is false. Under the present lines `want` is false and that is the end of it. Under the new lines `want` is still false, and with tracing on the console reads "couch refused with" the weapon's name, then "no stamina to act". If the same rider holds nothing, the reason is "no drawn weapon in the main hand".

StepCouch runs every frame in the saddle, so printing on every refusal would bury the console. TellCouch remembers the last answer it saw and prints a refusal only when that answer changes. Not being asked counts as an answer too, though it is never printed as a refusal. Letting go and asking again therefore prints the refusal afresh, which is what someone testing by hand expects. A caller that asks only on alternate frames would get repeated lines; PlayerMovement and the NPC brain both ask through Couch, and I accept that cost for a switch that is normally off.

Going live and dropping out are told in the same helper, which therefore has to run before `_live` takes its new value. A drop carries its reason, so a couch lost to an attack reads as dropped because the weapon is attacking, with no second refusal line for the same cause. If nothing bars the couch and it still stops being live, the text says it is no longer lowered far enough.

A change of weapon takes another path. Lower clears `_live` by itself, so by the time TellCouch compares the states the drop has already gone. Lower therefore tells it, and only when the couch was live. If the new weapon cannot be couched either, the refusal follows in the same step, and the two lines together give the full story.

The ready lance needs its own line because LateUpdate returns there before the couch is considered at all. Without one, an ask made at that moment would be the only refusal left unexplained. The ask is not consumed on that path, so it would look new every frame. Passing it through TellCouch with the present `_live` means only the first one is printed, until some other answer comes between.

In Landed I split `!_live` out of the first guard so a hit that comes too early can be told. The outcome is the same, since both guards return before anything happens. The held weapon is recorded in `_couched` even when nobody is couching, so an ordinary blow would match as well. I print only when the weapon is more than 0.01 lowered, which leaves normal strikes quiet.

For a seated victim the chance and the roll become locals, and the comparison stays strict. Take a closing speed of 4.5 and a victim without a Lance: share is 0.5, seat is 0.5, and the chance is 0.15 times 1.6 times 0.5, which is 0.12. A roll of 0.3 leads to Struck both before and after, but now the line shows chance 0.120 and roll 0.300 and says the victim keeps the seat. At a closing speed of 2.7 the share is 0.3 and the chance is 0, so the log makes plain that no roll could have unhorsed anyone.

The number of random draws must not move, because other code may share that stream. The branch on foot currently draws only when the victim is not Mounted, since `&&` stops there. Making `!victim.Mounted` the branch condition and drawing inside it keeps exactly one draw in the same case. At a share of 0.5 the chance on foot is 0.375. A winning roll without a FallOver now says the victim has nothing to fall with. A victim who is mounted but not seated still draws nothing and gets a line saying that neither outcome applies.

Splits has two silent exits worth naming: wear decided on another machine, and a weapon with no wear record. I separate them so each says which it was. The break is told before HaftBind.BreakAt runs, because that call may well leave the weapon in a different state. The amount passed to Weaken is the same product as before, held in a local so it can be printed.

The switch is a serialized private field that defaults to false. Riding adds this component at run time when it is missing, so in practice one would usually tick it in the inspector during play, on the single rider being studied. A static flag would make every rider on the field speak at once. Each message is built only behind that check, so normal play pays for a few boolean tests and no strings are assembled. Every line goes through Tell, which adds the rider's name, the time and the object as context.

A test should first pin down that nothing moves with tracing off or on: with the same random seed, the same hits give the same unhorsing, falls and wear. Each reason from Barred deserves one case, including the equal-time edge of the jarred timer. The last check is on volume: a refusal held for many frames prints one line, and releasing and asking again prints a second.

@@ -58,6 +58,18 @@
         private readonly System.Collections.Generic.List<Shield> _found = new System.Collections.Generic.List<Shield>();
         private bool _up;
         private Lance _lance;
+
+        /// <summary>
+        /// Logs why the couch comes down or not, and how each couched hit is decided, for this
+        /// rider only. Off by default; ticked in the inspector.
+        /// </summary>
+        [SerializeField] private bool _trace;
+        /// <summary>
+        /// The last answer told by <see cref="TellCouch"/>, so a lasting refusal is logged once
+        /// and not every frame.
+        /// </summary>
+        private string _toldBar;
+        private const string NotAsked = "no longer asked for";
 
         public static MountedHands Of(Character who) =>
             who != null && who.TryGetComponent<MountedHands>(out var h) ? h : null;
@@ -224,7 +236,12 @@
             _up = true;
             StepShields(riding);
             // A ready lance places itself; nothing here settles the hands for it.
-            if (_lance != null && _lance.Ready) { return; }
+            if (_lance != null && _lance.Ready)
+            {
+                // The ask is not consumed here; TellCouch keeps it from being told every frame.
+                if (_trace && _asked) TellCouch("a ready lance has the hands", null, _live);
+                return;
+            }
             _up = true;
             // Null when not seated. StepCouch still runs with it, so the couch springs back to 0
             // before the early return below.
@@ -313,10 +330,8 @@
         /// </summary>
         private float StepCouch(ProceduralWeapon held, HorseRider rider, Riding riding, float dt)
         {
-            bool want = _asked && held != null
-                        && rider != null && CanCouch(held) && held.IsDrawn && !held.IsAttacking
-                        && Time.time >= _jarredUntil
-                        && (_who.Stamina == null || _who.Stamina.CanAct);
+            string bar = Barred(held, rider);
+            bool want = bar == null;
             // Consumed every step: Couch must be called each frame to keep the weapon lowered.
             _asked = false;
             // A change of weapon clears the old one's flag and drops the live state before the
@@ -332,6 +347,8 @@
                 held.FreshBlow();
                 _who.Stamina?.Spend(LowerCost);
             }
+            // Before _live is overwritten: the change between the two is what is told.
+            if (_trace) TellCouch(bar, held, live);
             _live = live;
             if (_couched != null) _couched.Couched = live;
             if (want) held.KeepDrawn();
@@ -345,10 +362,47 @@
         /// </summary>
         private void Lower(ProceduralWeapon now)
         {
+            if (_trace && _live)
+                Tell("couch dropped: " + (now != null ? now.name + " taken in hand" : "the weapon is given up"));
             if (_couched != null) _couched.Couched = false;
             _couched = now;
             _live = false;
         }
+
+        /// <summary>
+        /// The first thing that keeps the couch from being wanted, or null when nothing does.
+        /// </summary>
+        private string Barred(ProceduralWeapon held, HorseRider rider)
+        {
+            if (!_asked) return NotAsked;
+            if (held == null) return "no drawn weapon in the main hand";
+            if (rider == null) return "the rider is not seated";
+            if (!CanCouch(held)) return "the weapon cannot be couched";
+            if (!held.IsDrawn) return "the weapon is not drawn yet";
+            if (held.IsAttacking) return "the weapon is attacking";
+            if (Time.time < _jarredUntil) return "the rider is still jarred";
+            if (_who.Stamina != null && !_who.Stamina.CanAct) return "no stamina to act";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the couch going live, dropping, or being refused for a new reason. Not being
+        /// asked is no refusal, but it lets the next one be told again.
+        /// </summary>
+        private void TellCouch(string bar, ProceduralWeapon held, bool live)
+        {
+            string with = held != null ? " with " + held.name : "";
+            if (live != _live)
+                Tell(live ? "couch live" + with : "couch dropped: " + (bar ?? "no longer lowered far enough"));
+            else if (bar != null && bar != NotAsked && bar != _toldBar)
+                Tell("couch refused" + with + ": " + bar);
+            _toldBar = bar;
+        }
+
+        /// <summary>One diagnostic line. Callers check <see cref="_trace"/> first, so no text
+        /// is built while it is off.</summary>
+        private void Tell(string what) =>
+            Debug.Log($"[{nameof(MountedHands)}] {name} at {Time.time:0.00}: {what}", this);
 
         /// <summary>
         /// Offsets in sprite pixels, divided by the horse's pixel scale when used.
@@ -455,12 +509,21 @@
         {
             // Only this rider's hits with the very weapon couched, and only while live.
             if (attacker != _who || hit == null || hit.Weapon == null || hit.Weapon != _couched
-                || !_live || victim == null) return;
+                || victim == null) return;
+            if (!_live)
+            {
+                // Plain blows with the held weapon come here too; only a weapon on its way into
+                // or out of the couch is worth a line.
+                if (_trace && Lowered > 0.01f)
+                    Tell($"hit on {victim.name} does not count as couched: not live, lowered {Lowered:0.00}");
+                return;
+            }
             var riding = _who.Riding;
             var horse = riding != null ? riding.Horse : null;
             if (horse == null) return;
             // Closing speed as a share of 9: 4.5 gives 0.5.
-            float share = Mathf.Clamp01(MountedPower.Speed(_who, victim, true) / 9f);
+            float closing = MountedPower.Speed(_who, victim, true);
+            float share = Mathf.Clamp01(closing / 9f);
             var ahead = horse.WayToWorld(Vector2.right).normalized;
             var theirs = victim.Riding;
             if (theirs != null && theirs.Sat)
@@ -470,18 +533,32 @@
                 float seat = lance != null ? lance.seat : 0.5f;
                 // Chance (share - 0.35) × 1.6, times (1 - seat): share 1 at seat 0.5 gives 0.5. At
                 // share 0.35 or less the victim is never unhorsed, only struck.
-                if (Random.value < Mathf.Clamp01((share - 0.35f) * 1.6f) * (1f - seat))
+                float chance = Mathf.Clamp01((share - 0.35f) * 1.6f) * (1f - seat);
+                float roll = Random.value;
+                if (_trace)
+                    Tell($"couched hit on seated {victim.name}: closing {closing:0.00}, share {share:0.00}, "
+                         + $"seat {seat:0.00}, chance {chance:0.000}, roll {roll:0.000}: "
+                         + (roll < chance ? "unhorsed" : "keeps the seat"));
+                if (roll < chance)
                     theirs.Unhorse(ahead * (4f * share)
                                    + ((Vector2)(victim.transform.position - _who.transform.position)).normalized * 2f,
                         1.8f, 0.35f);
                 else
                     theirs.RiderDrawn?.Sitting.Struck(560f * share, -220f * share);
             }
-            else if (!victim.Mounted && Random.value < Mathf.Clamp01((share - 0.25f) * 1.5f))
-            {
-                var fall = victim.OnBody<FallOver>(true);
+            else if (!victim.Mounted)
+            {
+                float chance = Mathf.Clamp01((share - 0.25f) * 1.5f);
+                float roll = Random.value;
+                var fall = roll < chance ? victim.OnBody<FallOver>(true) : null;
+                if (_trace)
+                    Tell($"couched hit on {victim.name} on foot: closing {closing:0.00}, share {share:0.00}, "
+                         + $"chance {chance:0.000}, roll {roll:0.000}: "
+                         + (roll >= chance ? "stays up" : fall != null ? "falls" : "has nothing to fall with"));
                 if (fall != null) fall.Fall(ahead, Random.Range(1.2f, 2.2f), -1f, false, null);
             }
+            else if (_trace)
+                Tell($"couched hit on {victim.name}: mounted but not seated, neither unhorsed nor felled");
             riding.RiderDrawn?.Sitting.Struck(260f * share, 0f);
             horse.Jolt(-1f, 0.6f * share);
             // The striker is jarred whatever happened to the victim, blocking the couch for Jarred
@@ -496,19 +573,33 @@
         private void Splits(Vector2 at, Vector2 toward, float share)
         {
             // Wear and breakage run only where Net.Authority.Decides holds.
-            if (!(_couched is MeleeWeapon melee) || !Net.Authority.Decides) return;
+            if (!(_couched is MeleeWeapon melee)) return;
+            if (!Net.Authority.Decides)
+            {
+                if (_trace) Tell($"wear on {melee.name} is decided elsewhere");
+                return;
+            }
             var wear = WeaponWear.Of(melee);
-            if (wear == null) return;
+            if (wear == null)
+            {
+                if (_trace) Tell($"{melee.name} has no wear record, its haft is left alone");
+                return;
+            }
             // A lance is recognised only by "lance" in its object name, case-insensitive.
             bool lance = melee.name.IndexOf("lance", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            string kind = lance ? "a lance" : "a plain haft";
             if (lance
                     ? Breakage.LanceBreaks(share, wear.wood, wear.Haft, null)
                     : Breakage.CouchedHaftBreaks(share, wear.wood, wear.Haft, null))
             {
+                // Told first, while the weapon is still whole.
+                if (_trace) Tell($"{melee.name} breaks as {kind} at share {share:0.00}");
                 HaftBind.BreakAt(melee, at, toward, false);
                 return;
             }
-            wear.Weaken(Breakage.LanceWear(share, wear.wood) * (lance ? 1f : 0.25f));
+            float worn = Breakage.LanceWear(share, wear.wood) * (lance ? 1f : 0.25f);
+            if (_trace) Tell($"{melee.name} wears by {worn:0.000} as {kind} at share {share:0.00}");
+            wear.Weaken(worn);
         }
 
         private static void Shake(Character victim, Hurtbox part, float share)
